The combo panel loses the player's place. Whenever the first entry is laid out again, for example after scrolling down and back up, it is selected anew and replaces the combo being read. Closing and reopening the panel does the same. The selection is also tied to a reusable list row, so the highlight can end up on the wrong combo.

The chosen combo and the part being read should survive both scrolling and reopening, with only the chosen combo highlighted. The first entry should be picked only when nothing is chosen yet or the chosen combo has left the list.

The trouble starts in OnItemBack. It runs for every row the scroll lays out, and when index is 0 it makes that row mCurrentGo, calls SetState(true) and runs InitCtrl with mTableCombo[0]. That is right for the very first layout, but the condition only looks at the index. It cannot tell an initial fill from the top row coming back into view, so laying out row 0 always counts as a selection.

The second half of the problem is what the panel remembers. The only record of the selection is mCurrentGo, a ComboItem, and rows are reused: OnItemBack looks for an existing ComboItem on the object and simply assigns new data to it. Once the selected row is handed another entry, mCurrentGo still points at the same component, but that component now stands for a different combo. The panel then has no reliable answer to which combo is selected.

An example makes it concrete. The player clicks the entry at index 7 and then slot 1, so the text shows its ADesc and ACardDesc. They scroll down far enough for row 0 to be recycled, then back up. Under the present lines OnItemBack arrives with index 0, the detail area switches to mTableCombo[0], and the text they were reading is gone. Nothing in that branch deselects the earlier row either, so two rows can carry the highlight.

With the new lines, the same call finds mSelectedData set to the entry from index 7. The first-selection branch needs both a null mSelectedData and index 0, so it is skipped. Row 0 gets SetState(false), InitCtrl is not called, and the slot 1 text stays where it is. When the entry at index 7 is laid out again, on whatever row object, it compares equal to mSelectedData and receives SetState(true).

So the core decision is to hold the selection as data and treat rows as a view of it. I keep mCurrentGo, but with a narrower meaning: the row currently showing the selected combo, or null when none does. It is still useful, because a click has to switch off the old highlight without waiting for a layout. When the row it points at is given another entry, OnItemBack clears it, so a later click does not act on a stale row.

A smaller fix would be a flag saying the first selection has been made. That would stop the jump back to the top entry, but the highlight would still travel with recycled rows, since the flag says nothing about which combo a row should match. Comparing indices instead would handle recycling, yet an index is fragile across reopening if the list changes. The ComboData object is already on each row, so it is the natural thing to compare.

Reopening is the other way to lose the place. InitList hands the table to the scroll on each show, index 0 is laid out, and the first entry is selected again. For the place to survive, InitList has to settle the remembered combo before SetData is called, because the row callbacks compare against it. They may well run inside that call, so doing it afterwards would be too late.

Whether GetComboList returns the same ComboData objects every time is something I would still check. I do not want the feature to rest on it, so the lookup first asks whether the list contains the remembered object and otherwise searches by Name. If neither finds it, mSelectedData becomes null and the existing behaviour applies: the row at index 0 becomes the selection. Two combos sharing a name would be ambiguous only in the rebuilt case, which is probably rare enough to accept.

The part being read needs its own memory. Every click on a slot passes through onCtrlClick with an id of 1, 2 or 3, so recording it there covers all of them. There is one more state: a closed combo shows the locked text with no slot chosen, and I represent that by 0, set in the closed branch of InitCtrl. That keeps it distinct from a player who clicked slot 3 on a closed combo, which shows the same text.

Restoring means running InitCtrl again and then showing the remembered slot. InitCtrl itself changes the slot, to 3 for an open combo and to 0 for a closed one, so the remembered value has to be read first. Take a closed combo left with slot 0 that has been opened in the meantime: the refresh gives it its real icon and CDesc. If the player had left it on slot 2, the icon is refreshed too, and then the slot 2 text comes back.

That refresh has to happen even when the selected row is off screen, so it cannot take m_IsOpen from a ComboItem. I use data.IsOpen there, the same property onCtrlClick appears to rely on for slot 3. The row's m_IsOpen is probably derived from it during initView, though that still needs checking. For clicks and the first selection I keep passing m_IsOpen as now, so those paths do not shift.

The open branch of InitCtrl currently calls CCtrl.mClickEvent(3, data) and then turns the arrow on, in that order because the handler hides all arrows. Restoring needs the same pair for any slot, so I put it in one helper and let InitCtrl use it with 3. The click events are assigned to onCtrlClick just above, so calling the handler directly reaches the same code. For slot 3 the result is unchanged: CDesc in the text and the arrow on the third slot only.

Selecting a combo then has one path, used by both the first layout and a click: switch off the old row, mark the new one, remember its data, fill the detail area. Clicking the combo that is already selected still resets it to its default view, as it does now. One visible limit remains: the scroll probably starts at the top after reopening, so a combo far down shows in the detail area while its highlight appears only once its row comes into view. I see no call here for scrolling to an entry, so I leave that alone.

A test should drive OnItemBack directly. Lay out index 0 and check that it is selected, click another row and slot 1, then lay out index 0 again and check that name, text and highlight stay with the clicked combo. Next, reuse the selected row for a different entry and check that it loses the highlight. Finally, reopen with the combo present, with an equally named replacement, and with it removed; only the last should fall back to the first entry.

@@ -2,8 +2,9 @@
  * Panel that lists combo entries and shows the selected entry's three parts and its description.
  * onShow sets depths and hands the combo table to OptimizeScroll, which calls OnItemBack for each
  * item it lays out; the item at index 0 becomes the first selection. Each selection goes through
- * InitCtrl, which fills three CtrlItem slots whose clicks all return to onCtrlClick. mCurrentGo
- * tracks the selected list item so the previous one can be deselected.
+ * InitCtrl, which fills three CtrlItem slots whose clicks all return to onCtrlClick. The selection
+ * is held as data (mSelectedData and mSelectedSlot), so it survives reuse of list items and
+ * reopening of the panel; mCurrentGo is only the list item that shows it at the moment.
  */
 using System.Collections.Generic;
 using Client.Data;
@@ -33,6 +34,19 @@
 
         private ComboItem mCbItem;
 
+        /// <summary>
+        /// Combo shown in the detail area; null until the first selection. Kept while the panel is hidden.
+        /// </summary>
+        private ComboData mSelectedData;
+
+        /// <summary>
+        /// Slot (1 to 3) whose description is shown; 0 for a closed combo with no slot chosen.
+        /// </summary>
+        private int mSelectedSlot;
+
+        /// <summary>
+        /// List item that shows mSelectedData, or null while none does.
+        /// </summary>
         private ComboItem mCurrentGo;
 
         private CtrlItem ACtrl;
@@ -85,7 +99,43 @@
         private void InitList()
         {
             mTableCombo = DataManager.getComboData().GetComboList();
+            // Settled before the items are laid out, because OnItemBack compares each one with it.
+            mSelectedData = FindSelected();
+            if (mSelectedData != null)
+            {
+                RestoreDetail();
+            }
             mOptimizeScroll.SetData(OnItemBack, mTableCombo,ItemPrefab);
+        }
+
+        private ComboData FindSelected()
+        {
+            if (mSelectedData == null || mTableCombo.Contains(mSelectedData))
+            {
+                return mSelectedData;
+            }
+            // A rebuilt list holds new objects, so the combo is looked up by name.
+            return mTableCombo.Find(data => data.Name == mSelectedData.Name);
+        }
+
+        private void RestoreDetail()
+        {
+            // InitCtrl changes mSelectedSlot, so the remembered slot is read first.
+            int slot = mSelectedSlot;
+            InitCtrl(mSelectedData, mSelectedData.IsOpen);
+            if (slot != 0)
+            {
+                ShowSlot(slot, mSelectedData);
+            }
+        }
+
+        private void ShowSlot(int id, ComboData data)
+        {
+            // The arrows are set afterwards, because onCtrlClick hides all of them first.
+            onCtrlClick(id, data);
+            ACtrl.SetArrowState(id == 1);
+            BCtrl.SetArrowState(id == 2);
+            CCtrl.SetArrowState(id == 3);
         }
 
         private void InitCtrl(ComboData data,bool b)
@@ -122,19 +172,17 @@
             BCtrl.mClickEvent = onCtrlClick;
             CCtrl.mClickEvent = onCtrlClick;
 
-            // For an open combo, slot C gets its real icon and its description is shown at once by
-            // calling the click handler directly. The arrow is set afterwards, because onCtrlClick
-            // hides all arrows first.
+            // For an open combo, slot C gets its real icon and its description is shown at once.
             if (b)
             {
                 CCtrl.SetIcon(data.CIcon, data.Name);
                 mComboDesc.text = string.Empty;
-                CCtrl.mClickEvent(3, data);
-                CCtrl.SetArrowState(true);
+                ShowSlot(3, data);
             }
             else
             {
-                // Closed combos get icon 0 and the locked text.
+                // Closed combos get icon 0 and the locked text, with no slot chosen.
+                mSelectedSlot = 0;
                 CCtrl.SetIcon("0", data.Name);
                 mComboDesc.text = Singleton<StringManager>.me.GetById(StringIndex.Name125);
             }
@@ -154,6 +202,8 @@
             // returns.
             HideArrow();
 			mTextScroll.ResetPosition();
+            // Remembered so that reopening the panel returns to the same slot.
+            mSelectedSlot = id;
 
             if (id == 1)
             {
@@ -208,28 +258,52 @@
             mCbItem.m_comboData = obj as ComboData;
             mCbItem.initView(mCbItem.m_comboData);
             UIEventListener.Get(go).onClick = onClickList;
-            // Index 0 is selected and shown in the detail area each time it is laid out.
-            if (index == 0)
-            {
-                mCurrentGo = mCbItem;
-                mCbItem.SetState(true);
-                InitCtrl(mTableCombo[0],mCbItem.m_IsOpen);
+            // Index 0 is selected only while nothing is; otherwise the item just takes the
+            // highlight that belongs to its combo and the detail area is left alone.
+            if (mSelectedData == null && index == 0)
+            {
+                SelectCombo(mCbItem);
+            }
+            else
+            {
+                UpdateItemState(mCbItem);
             }
             Debuger.Log(index);
         }
 
+        private void UpdateItemState(ComboItem item)
+        {
+            bool selected = item.m_comboData == mSelectedData;
+            item.SetState(selected);
+            if (selected)
+            {
+                mCurrentGo = item;
+            }
+            else if (mCurrentGo == item)
+            {
+                // The item that showed the selection now shows another combo.
+                mCurrentGo = null;
+            }
+        }
+
+        private void SelectCombo(ComboItem item)
+        {
+            // Deselects the previous item before marking the new one.
+            if (mCurrentGo != null)
+            {
+                mCurrentGo.SetState(false);
+            }
+
+            mCurrentGo = item;
+            item.SetState(true);
+            mSelectedData = item.m_comboData;
+            InitCtrl(item.m_comboData,item.m_IsOpen);
+        }
+
         private void onClickList(GameObject go)
         {
             mCbItem = go.GetComponent<ComboItem>();
-            // Deselects the previous item before marking the clicked one.
-            if (mCurrentGo != null)
-            {
-                mCurrentGo.SetState(false);
-            }
-
-            mCurrentGo = mCbItem;
-            mCbItem.SetState(true);
-            InitCtrl(mCbItem.m_comboData,mCbItem.m_IsOpen);
+            SelectCombo(mCbItem);
             Debuger.Log(go);
         }
 
